The video capture control lets the page list cameras and switch between them, but it gives no say over the picture format. Each camera captures at whatever size and frame rate it defaults to, and the page can neither show the user the formats a camera offers nor pick one, for example a higher resolution for sharper snapshots. The page should be able to list the selected camera's formats by name, choose one, and find out which one is in use. A size chosen this way should still apply after switching to another camera that offers it.

The control holds one CaptureSource for its whole life. SetVideoDevice stops that source and assigns the camera at the given index from CaptureDeviceConfiguration.GetAvailableVideoCaptureDevices(). Start begins capture once device access is granted. The page drives all of this through index-based calls: GetVideoDeviceCount and GetVideoDeviceName fill a combo, and the index picked there goes back into SetVideoDevice. Nothing anywhere touches the camera's format. Each VideoCaptureDevice offers a SupportedFormats list and a DesiredFormat that the source uses when it starts, and since the control never sets DesiredFormat, the page always gets the camera's default.

That matters here more than it would in a plain preview. The class also saves JPEG snapshots and runs pixel shaders over the picture, and both work better from a larger or steadier source. The page already has a combo pattern for devices, so the natural gap to close is a matching set of calls for formats. I want a count, a name per index, a setter by index, and a way to read back which index is in use so the page can preselect its combo.

I keep the same index-and-name style as the device methods rather than handing VideoFormat objects to the page. The page only ever sees counts, strings and indices for devices, and that keeps it free of the capture types. GetVideoFormatCount and GetVideoFormatName read the selected camera's list, not a camera chosen by index. Formats belong to one device, and the selected device is the only one the page can start. A private helper returns that list. When no camera is selected it returns an empty array, so the count is 0 and any index throws from the indexer, the same way an out-of-range device index throws today. Without that helper, a missing camera would surface as a null reference.

The name needs to be readable in a combo, and the device list uses FriendlyName, but a format has no name of its own. So I build one from PixelWidth, PixelHeight and FramesPerSecond. FramesPerSecond is a float, and a driver may report something like 29.97, so I format it with "0.##" in the current culture. That keeps two decimals at most and drops trailing zeros. A camera whose list holds 640 by 480 at 30 and 1280 by 720 at 15 gives a count of 2 and the names "640 x 480, 30 fps" and "1280 x 720, 15 fps". Today the page has no way to learn either fact.

SetVideoFormat follows SetVideoDevice on purpose. It stops the source first, because the desired format is read when the source starts and a running source would not pick it up. Then it looks up the format, sets it as the camera's DesiredFormat, and remembers it. The file's header already says that a device change leaves capture stopped until Start. A format change behaves the same way, so the page's existing pattern of setting something and then calling Start carries over unchanged. An out-of-range index, or having no camera at all, throws after the stop and before anything is assigned. That leaves capture stopped with the old format, which mirrors what the SetVideoDevice comment says about an old camera.

Reading back the current choice takes more care than it looks. DesiredFormat may be null when nothing has been chosen, and then the camera uses its own default, so the index is -1. When it is set, I cannot trust IndexOf. VideoFormat is a class, and the instance the device hands back is not guaranteed to be the one stored in SupportedFormats. So I compare by value: width, height, frame rate and pixel format. Comparing the float rates with == is acceptable here, because both values come from the same driver's list rather than from arithmetic.

The part that makes this more than a thin wrapper is switching cameras. Today SetVideoDevice assigns the new device and stops there. If the page chose 1280 by 720 and the user then switches cameras, the new one would silently fall back to its default, and the page's format combo would be wrong. I keep the last chosen format in a field, chosenFormat, which starts as null. SetVideoDevice consults it only when it is set. A page that never calls SetVideoFormat therefore sees exactly today's behaviour, and the single generated field reference in the page's code-behind keeps working.

For the match on the new camera I try the exact format first: same size, same rate, same pixel format. Then I fall back to the same size at any rate. Size is what the user actually sees. Rate lists differ a lot between webcams, and refusing a 1280 by 720 at 30 match because the old camera offered 15 would be unhelpful. If neither search finds anything, the new camera keeps whatever DesiredFormat it already had. The field is not cleared, so switching to a third camera that does offer the size picks it up again.

Take an example. The user chose 1280 x 720 at 15 on camera 0 and then calls SetVideoDevice(1), where camera 1 offers 640 x 480 at 30 and 1280 x 720 at 30. The exact search returns -1 and the size search returns 1, so camera 1's DesiredFormat becomes 1280 x 720 at 30, and GetVideoFormatIndex returns 1. Today the same call would leave camera 1 at its default, and the page could not even tell what that was. If camera 1 offered only 640 x 480, GetVideoFormatIndex would report whatever the camera had, or -1.

One alternative the code suggests is storing a chosen index instead of a format. Indices mean nothing across cameras, because each device orders its own list, so a value is the only thing that can carry over. Another is applying the format inside Start. That would spread the format logic across two methods and change Start's contract, while DesiredFormat already does the job of holding the choice per device.

Several comments become incomplete and need mending. The header and the class summary should mention formats. The SetVideoDevice summary should say it may also set a like format. Start's summary should say that capture begins in the format last set for the camera. The comment in Stop should say that a later Start resumes the same camera and format. Capture and the snapshot path are otherwise untouched. The snapshot still renders the control at its own size, so a higher capture format sharpens what the rectangle shows rather than changing the bitmap's pixel count.

I need System.Collections.Generic for the IList used by the helpers. The ReadOnlyCollection from SupportedFormats implements that interface, but the conditional in the helper needs a cast so that both branches share a type.

Tests should pin down several behaviours. With no camera, the count is 0, the current index is -1, and a name lookup throws. Names come out exactly as "640 x 480, 30 fps" for whole rates. SetVideoFormat stops a running source and makes GetVideoFormatIndex return the chosen index. SetVideoFormat with a bad index leaves the previous index in place. SetVideoDevice prefers an exact match to a size-only match, and it leaves the new camera alone when no size matches. And without any SetVideoFormat call, SetVideoDevice never touches DesiredFormat.

@@ -5,9 +5,12 @@
  * source. SetVideoDevice leaves capture stopped, so Start must follow to show the new camera. Each
  * effect method builds a shader effect and passes it to ApplyEffect, which stores it and switches
  * UseEffect on so the rectangle shows it. Turning UseEffect off later hides the effect without
- * discarding it.
+ * discarding it. The selected camera's formats can be listed and one chosen; SetVideoFormat also
+ * leaves capture stopped, and a chosen size and frame rate follow the page to the next camera
+ * when that camera offers them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -22,8 +25,9 @@
 namespace Alleza.Silverlight.VideoCapture
 {
     /// <summary>
-    /// Previews a camera through a VideoBrush on a rectangle, lists the capture devices, saves
-    /// JPEG snapshots and puts one pixel-shader effect at a time on the preview.
+    /// Previews a camera through a VideoBrush on a rectangle, lists the capture devices and the
+    /// selected camera's formats, saves JPEG snapshots and puts one pixel-shader effect at a time
+    /// on the preview.
     /// </summary>
     public class VideoCaptureControl : UserControl
     {
@@ -32,6 +36,11 @@
         /// replaced, so the brush stays wired to it.
         /// </summary>
         private CaptureSource captureSource;
+        /// <summary>
+        /// The format last chosen through SetVideoFormat, or null while the page has never chosen
+        /// one; SetVideoDevice looks for a like format on each new camera.
+        /// </summary>
+        private VideoFormat chosenFormat;
         private Rectangle videoRectangle;
         /// <summary>
         /// The most recently built effect, kept while UseEffect is false so that switching back on
@@ -74,6 +83,32 @@
             return CaptureDeviceConfiguration.GetAvailableVideoCaptureDevices()[index].FriendlyName;
         }
 
+        // Formats belong to the selected camera and are counted and named in its own list order,
+        // so an index here is a format combo index on the page; with no camera the list is empty.
+        public int GetVideoFormatCount()
+        {
+            return GetSupportedFormats().Count;
+        }
+
+        public string GetVideoFormatName(int index)
+        {
+            // An index outside 0 to count minus one throws from the list indexer.
+            return DescribeFormat(GetSupportedFormats()[index]);
+        }
+
+        /// <summary>
+        /// The list index of the format the selected camera will capture in, or -1 when no camera
+        /// is selected or the camera has no desired format and uses its own default.
+        /// </summary>
+        public int GetVideoFormatIndex()
+        {
+            VideoCaptureDevice device = captureSource.VideoCaptureDevice;
+            if (device == null || device.DesiredFormat == null) return -1;
+            // The desired format is matched by value, since the device need not hand back the
+            // same instance that its list holds.
+            return FindFormat(GetSupportedFormats(), device.DesiredFormat, true);
+        }
+
         public int GetAudioDeviceCount()
         {
             return CaptureDeviceConfiguration.GetAvailableAudioCaptureDevices().Count;
@@ -84,17 +119,44 @@
             return CaptureDeviceConfiguration.GetAvailableAudioCaptureDevices()[index].FriendlyName;
         }
 
-        /// <summary>Stops the capture, since a started source keeps its devices, and takes the camera at index.</summary>
+        /// <summary>
+        /// Stops the capture, since a started source keeps its devices, and takes the camera at index.
+        /// If a format was chosen before, the camera is given a like one when it offers it.
+        /// </summary>
         public void SetVideoDevice(int index)
         {
             // After the switch the preview stays stopped until Start is called again; an
             // out-of-range index throws after the stop, leaving capture stopped with the old
             // camera.
             captureSource.Stop();
-            captureSource.VideoCaptureDevice = CaptureDeviceConfiguration.GetAvailableVideoCaptureDevices()[index];
-        }
-
-        /// <summary>Starts the capture once the user grants device access. With no camera it does nothing.</summary>
+            VideoCaptureDevice device = CaptureDeviceConfiguration.GetAvailableVideoCaptureDevices()[index];
+            captureSource.VideoCaptureDevice = device;
+            if (chosenFormat == null) return;
+            // Same size, rate and pixel format first, then the same size at any rate; a camera
+            // with neither keeps the format it had, and chosenFormat stays for the next switch.
+            int match = FindFormat(device.SupportedFormats, chosenFormat, true);
+            if (match < 0) match = FindFormat(device.SupportedFormats, chosenFormat, false);
+            if (match >= 0) device.DesiredFormat = device.SupportedFormats[match];
+        }
+
+        /// <summary>
+        /// Stops the capture and makes the selected camera capture in the format at index, which
+        /// takes effect at the next Start.
+        /// </summary>
+        public void SetVideoFormat(int index)
+        {
+            // As with a device change the preview stays stopped; an out-of-range index, or no
+            // camera at all, throws after the stop and leaves the old format in place.
+            captureSource.Stop();
+            VideoFormat format = GetSupportedFormats()[index];
+            captureSource.VideoCaptureDevice.DesiredFormat = format;
+            chosenFormat = format;
+        }
+
+        /// <summary>
+        /// Starts the capture once the user grants device access, in the format last set for the
+        /// camera. With no camera it does nothing.
+        /// </summary>
         public void Start()
         {
             // With no camera the source's Start would throw, so the method returns first.
@@ -109,8 +171,40 @@
 
         public void Stop()
         {
-            // Stopping keeps the selected devices, so a later Start resumes the same camera.
+            // Stopping keeps the selected devices and format, so a later Start resumes the same
+            // camera in the same format.
             captureSource.Stop();
+        }
+
+        private IList<VideoFormat> GetSupportedFormats()
+        {
+            VideoCaptureDevice device = captureSource.VideoCaptureDevice;
+            // An empty list stands for no camera, so the count is 0 and every index throws.
+            return device == null ? new VideoFormat[0] : (IList<VideoFormat>)device.SupportedFormats;
+        }
+
+        private static string DescribeFormat(VideoFormat format)
+        {
+            // For example "640 x 480, 30 fps"; the rate keeps up to two decimals in the current
+            // culture.
+            return format.PixelWidth + " x " + format.PixelHeight + ", " + format.FramesPerSecond.ToString("0.##") + " fps";
+        }
+
+        /// <summary>
+        /// The index of the first format of the list with the same size, or with the same size,
+        /// frame rate and pixel format when exact is true; -1 when there is none.
+        /// </summary>
+        private static int FindFormat(IList<VideoFormat> formats, VideoFormat format, bool exact)
+        {
+            for (int i = 0; i < formats.Count; i++)
+            {
+                VideoFormat candidate = formats[i];
+                if (candidate.PixelWidth != format.PixelWidth || candidate.PixelHeight != format.PixelHeight) continue;
+                // Rates come from the drivers' own lists, so equal rates compare equal exactly.
+                if (exact && (candidate.FramesPerSecond != format.FramesPerSecond || candidate.PixelFormat != format.PixelFormat)) continue;
+                return i;
+            }
+            return -1;
         }
 
         /// <summary>Writes the control's current picture into the stream as a JPEG; the caller closes the stream.</summary>
